Once an import run has ended, any file that failed or was cancelled is stuck in the import window. Clicking Import again only takes rows that are still waiting, so a presentation that failed for a passing reason has to be removed from the list and looked up again. Users should be able to put such files back in the queue from the window itself, either just the selected ones or all of them at once. Presentations that were already imported must not be queued again, and none of this may be possible while a search or import is running.

The list doubles as the queue. When a run starts, it walks `filesListView.Items` and collects only the rows whose second column reads exactly "In queue". The comment beside that check spells out the consequence: a rerun skips imported, failed and cancelled rows, and picks up only what a cancelled run never reached. For imported rows that is right. For the other two it is a dead end, because nothing in the window turns such a status back into "In queue".

What the user can do today is select the row, click Remove and find the file again on disk. Adding the same path without removing it first probably changes nothing, since the list appears to keep one row per path; I still have to check that. For one file this is a nuisance. For a folder search that filled the list with dozens of presentations, of which a few failed, it means noting down names and picking them out one by one.

The smallest cure is to let the user reset the status text, because that text alone decides what a run takes. I add a Retry button that writes "In queue" back into the second column. The collecting loop needs no new condition, only a comment that mentions the new route. Loosening the loop so that every row except an imported one is taken would be shorter, but then each click on Import would silently repeat files the user has already given up on, and that changes what Import does today.

The next question is which rows count. A failed row carries whatever message the conversion gave, so I cannot list the failure texts. I define the opposite: `IsUnfinished` is true when the status is neither "In queue" nor "Imported". That covers "Cancelled", any error message, and also a row that still says "Importing" after its run has ended, which can probably happen when a conversion stops without reporting a result. The same test would be wrong for the row being converted in the middle of a run, so the button must be off for that whole time.

`SetButtons` is the natural place for that, since it already switches Add Files, Add Folder, Remove and Change off while `working` is true. Retry gets `!working && HasUnfinishedFiles`, so it is disabled during work and afterwards lights up only if there is something to retry. This relies on the final row statuses being written before `SetButtons(false)` is called at the end of a run. I believe that is the order, but it is worth confirming, because otherwise a cancelled row could leave the button grey.

Two clicks alter the set of unfinished rows without going through `SetButtons`: Remove and Retry itself. Both therefore refresh `retryButton.Enabled` directly from `HasUnfinishedFiles`. I deliberately do not call `SetButtons(false)` from the Remove handler, because that would also recompute the Import button from the row count, and this work should not alter when Import is available.

For the scope of a click I follow the selection, as Remove does, with one addition: if no row is selected, all unfinished rows go back. Take three rows with the statuses "Imported", "Cancelled" and "In queue". Under the present lines the next run collects one file, the third. With the new lines and nothing selected, Retry turns "Cancelled" into "In queue", the label reads "1 file(s) put back in the queue.", and the next run collects two. If only the imported row is selected, no row changes and the label says 0, which is clearer than quietly widening the click to rows the user did not pick.

Retry only queues; it does not start the run. The user may want to pick another save folder first, or retry two rows in separate clicks, and Import is the button for starting. It also keeps one entry point for a run, so whatever happens when Import is clicked happens for retried files as well. A presentation that failed halfway may have left a folder behind, in which case the converter would probably ask about overwriting, just as it would for a file that was removed and added again.

Nothing changes for other code. Main creates this window and subscribes to its events, and the send window creates an instance for its status delegate and calls `AddProjectToSolutionFile`; no public member is touched, and the new members are all private. The only visible differences are the extra button and the message it writes to the status label.

A test should run a file whose conversion fails, check that the button is enabled, click it, and see the row read "In queue" and be converted by the next run. It should also pin that an imported row is never reset, that a selection limits the click to its own rows, that the button is disabled during a search or import, and that removing the last unfinished row disables it.

@@ -108,6 +108,7 @@
         private Button addFilesButton;
         private Button addFolderButton;
         private Button removeButton;
+        private Button retryButton;
         private Label saveAtLabel;
         private TextBox saveAtTextBox;
         private Button changeButton;
@@ -288,6 +289,50 @@
             {
                 filesListView.Items.Remove(item);
             }
+            retryButton.Enabled = HasUnfinishedFiles;
+        }
+
+        /// <summary>
+        /// True when an earlier run reached the row without importing it: the row shows Cancelled,
+        /// an error text or a leftover Importing. Not meaningful while an import is running.
+        /// </summary>
+        private bool IsUnfinished(ListViewItem item)
+        {
+            string status = item.SubItems[1].Text;
+            return status != "In queue" && status != "Imported";
+        }
+
+        private bool HasUnfinishedFiles
+        {
+            get
+            {
+                foreach (ListViewItem item in filesListView.Items)
+                {
+                    if (IsUnfinished(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Works on the selected rows, or on the whole list when nothing is selected; the rows
+            // are only queued, Import starts the run.
+            bool onlySelected = filesListView.SelectedItems.Count > 0;
+            int queuedFiles = 0;
+            foreach (ListViewItem item in filesListView.Items)
+            {
+                if (IsUnfinished(item) && (item.Selected || !onlySelected))
+                {
+                    item.SubItems[1].Text = "In queue";
+                    queuedFiles++;
+                }
+            }
+            statusLabel.Text = queuedFiles + " file(s) put back in the queue.";
+            retryButton.Enabled = HasUnfinishedFiles;
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -326,8 +371,9 @@
             ArrayList filesToImport = new ArrayList();
             foreach (ListViewItem item in filesListView.Items)
             {
-                // Only rows still "In queue" are converted, so a rerun skips imported, failed and
-                // cancelled rows but picks up rows a cancelled run never reached.
+                // Only rows that say "In queue" are converted, so a rerun skips imported, failed
+                // and cancelled rows but picks up rows a cancelled run never reached and rows that
+                // Retry put back in the queue.
                 if (item.SubItems[1].Text == "In queue")
                 {
                     filesToImport.Add(item);
@@ -583,9 +629,11 @@
 
         private void SetButtons(bool working)
         {
-            // Close stays enabled throughout; Import also needs at least one row.
+            // Close stays enabled throughout; Import also needs at least one row, and Retry a row
+            // that an earlier run left unfinished.
             addFilesButton.Enabled = addFolderButton.Enabled = removeButton.Enabled = changeButton.Enabled = !working;
             importButton.Enabled = !working && filesListView.Items.Count > 0;
+            retryButton.Enabled = !working && HasUnfinishedFiles;
             cancelButton.Enabled = working;
         }
 
@@ -626,6 +674,7 @@
             this.addFilesButton = new Button();
             this.addFolderButton = new Button();
             this.removeButton = new Button();
+            this.retryButton = new Button();
             this.saveAtLabel = new Label();
             this.saveAtTextBox = new TextBox();
             this.changeButton = new Button();
@@ -670,6 +719,13 @@
             this.removeButton.Size = new Size(90, 23);
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
+            // retryButton
+            this.retryButton.Enabled = false;
+            this.retryButton.Location = new Point(420, 119);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(90, 23);
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
             // saveAtLabel
             this.saveAtLabel.AutoSize = true;
             this.saveAtLabel.Location = new Point(12, 225);
@@ -722,7 +778,7 @@
             // Import
             this.ClientSize = new Size(522, 335);
             this.Controls.AddRange(new Control[] { this.filesLabel, this.filesListView, this.addFilesButton, this.addFolderButton,
-                this.removeButton, this.saveAtLabel, this.saveAtTextBox, this.changeButton, this.importProgressBar,
+                this.removeButton, this.retryButton, this.saveAtLabel, this.saveAtTextBox, this.changeButton, this.importProgressBar,
                 this.statusLabel, this.importButton, this.cancelButton, this.closeButton });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
